A directory conflict that nobody has resolved yet still answers as if it had been. It claims a destination resolution, reports the source and destination differences as discarded, and, if an operation is already stored, offers it to apply or undo. A caller cannot tell "destination was kept" from "no decision yet" without checking IsResolved first. Until a conflict is resolved, it should report no destination resolution, no operations to apply or undo, and nothing discarded. Answers for resolved conflicts must stay exactly as they are, and marking a conflict unresolved must not erase its stored operations.

The class keeps three pieces of resolution state: bIsResolved, mOpToApply and mOpToUndo. The query methods look only at the two operation fields and never at the flag. That is the root of the problem, because a null mOpToApply carries two meanings: the destination was chosen and there is nothing to apply, or no choice has been made. Only bIsResolved separates them.

The clearest case is HasDestinationResolution, which returns mOpToApply == null. Its own comment admits that it is also true for an unresolved conflict. The name asks whether the conflict has a destination resolution, and for a conflict with no resolution at all the honest answer is no. Documenting the overlap leaves every caller to remember the extra check.

The two discarded-operation methods share the confusion. Both compare mOpToApply with mSrcDiff and return null only when they match. Take a fresh conflict with source difference S, destination difference D, nothing stored and the flag false. Today HasDestinationResolution gives true, GetDiscardedOperationToUndo gives S and GetDiscardedOperationToApply gives D. Nothing has been discarded at that point, so a caller acting on those answers would undo a change the user has not rejected. With the flag taken into account the three answers become false, null and null.

The opposite mismatch also exists. The internal setters store an operation without touching the flag, and SetIsResolved(false) lowers the flag without touching the operations. Suppose S is stored as the operation to apply, D as the operation to undo, and SetIsResolved(false) is then called. Today HasOperationsToApply and HasOperationsToUndo are both true, and the lists contain S and D respectively. Afterwards both booleans are false and both lists are empty. If SetIsResolved(true) follows, S and D are offered again, just as they are now.

So the rule I want is a single one: the query methods describe a resolution, and without a resolution there is nothing to describe. I apply it to the destination query, the two Has methods, the two list getters and the two discarded getters. Fixing HasDestinationResolution alone would leave a conflict that denies keeping the destination while still reporting its source difference as discarded, which is hardly better.

An alternative is to make SetIsResolved(false) clear the operations, as SetAsUnsolved does. That does not help the fresh conflict, whose fields are null anyway, so the queries would still need the flag. It would also throw away a stored choice that a caller may intend to re-enable, and it would blur the difference between the two methods. If it went through the virtual SetAsUnsolved, an override that itself calls SetIsResolved(false) would recurse. Reading the flag in the queries covers both cases and loses no state.

Another option is to let the OpToApply setter raise the flag. I reject it because storing null is a legitimate way to express the destination choice, so the setter could not tell a decision from a reset. The raw properties should stay raw. A short comment on them makes clear that a stored operation is ignored by the queries until the conflict is marked resolved.

For the discarded pair I put the shared condition into one private method that is true only when the conflict is resolved and mOpToApply differs from mSrcDiff. The documentation already says that the second method uses the same test as the first, so having one test in the code keeps that statement true. When the conflict is resolved, the condition is simply the negation of today's comparison. Choosing S still yields null from both methods, while keeping the destination yields S from one and D from the other.

A resolution may also store a difference that is neither S nor D. When it is resolved, the source still counts as discarded and both methods return what they return now. When such a difference is stored but the flag is false, the present code reports S and D, and the new code reports null for both. The list getters keep returning a new, possibly empty list rather than null, so code that loops over the result needs no additional guard.

In the list getters I test the flag directly instead of calling HasOperationsToApply. That method is virtual, and a subclass that overrides it could then change the contents of the list as a side effect. Keeping the base getters dependent only on the fields preserves the present independence between those members.

The behaviour change needs care in one respect: order. Code that stores an operation through a setter and queries the conflict before calling SetIsResolved(true) sees it today and will not see it afterwards. The setters are internal, which limits where this can happen, but protected fields can be written by any subclass. KeepSrcDstResolutionConflict and WritableXlinkConflict both derive from this class, so their resolution code should be checked to confirm that it raises the flag along with the operation. Any override of the virtual queries keeps its own logic and probably deserves the same check.

Several comments have to move with the logic. The header says that a conflict with nothing to apply counts as keeping the destination, which will hold only for a resolved one. The summaries on HasDestinationResolution and GetDiscardedOperationToUndo describe the unresolved behaviour being removed. The SetIsResolved summary should also say that passing false hides the stored operations but leaves them in place, since that now matters to a reader choosing between it and SetAsUnsolved.

Tests can use a minimal concrete subclass and should pin down the pairs of states. A fresh conflict answers false, empty or null everywhere. Marking it resolved with nothing stored turns HasDestinationResolution true and reports S and D as discarded. Storing S and marking it resolved gives a list holding S and no discarded operations. Lowering the flag empties the answers, and raising it again brings S back, which guards against someone later clearing the fields in SetIsResolved.

@@ -2,8 +2,10 @@
  * Base for directory-level merge conflicts, adding resolution state to the differences held by
  * MergeConflict. A resolution sets bIsResolved plus mOpToApply, the difference to apply, and
  * mOpToUndo, the difference to revert; subclass methods and the internal setters fill these. A
- * conflict with nothing to apply counts as keeping the destination, and SetAsUnsolved clears all
- * three fields.
+ * resolved conflict with nothing to apply counts as keeping the destination. While bIsResolved is
+ * false there is no outcome to describe: the query methods report no destination resolution, no
+ * operations and nothing discarded, whatever the two operation fields hold. SetAsUnsolved clears
+ * all three fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +41,40 @@
         }
 
         /// <summary>
-        /// Also true for an unresolved conflict, which likewise has no operation to apply.
+        /// True only for a resolved conflict with no operation to apply. An unresolved conflict has
+        /// no operation to apply either, but nobody has chosen the destination for it yet.
         /// </summary>
         public virtual bool HasDestinationResolution()
         {
-            return mOpToApply == null;
+            return bIsResolved && mOpToApply == null;
         }
 
+        /// <summary>
+        /// False while the conflict is unresolved, even if an operation to apply is already stored.
+        /// </summary>
         public virtual bool HasOperationsToApply()
         {
-            return mOpToApply != null;
+            return bIsResolved && mOpToApply != null;
         }
 
+        /// <summary>
+        /// False while the conflict is unresolved, even if an operation to undo is already stored.
+        /// </summary>
         public bool HasOperationsToUndo()
         {
-            return mOpToUndo != null;
+            return bIsResolved && mOpToUndo != null;
         }
 
+        /// <summary>
+        /// Never null; the list is empty while the conflict is unresolved and when the resolution
+        /// has nothing to apply.
+        /// </summary>
         public virtual List<Difference> GetOperationsToApply()
         {
             List<Difference> result = new List<Difference>();
+
+            if (!bIsResolved)
+                return result;
 
             if (mOpToApply != null)
                 result.Add(mOpToApply);
@@ -66,9 +82,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Never null; the list is empty while the conflict is unresolved and when the resolution
+        /// has nothing to undo.
+        /// </summary>
         public virtual List<Difference> GetOperationsToUndo()
         {
             List<Difference> result = new List<Difference>();
+
+            if (!bIsResolved)
+                return result;
 
             if (mOpToUndo != null)
                 result.Add(mOpToUndo);
@@ -77,12 +100,13 @@
         }
 
         /// <summary>
-        /// When the source difference was chosen nothing is discarded; in any other state,
-        /// unresolved included, the source difference is reported.
+        /// Null while the conflict is unresolved, because nothing has been discarded yet, and null
+        /// when the source difference was chosen. Any other resolution reports the source
+        /// difference.
         /// </summary>
         public Difference GetDiscardedOperationToUndo()
         {
-            if (mOpToApply == mSrcDiff)
+            if (!IsSourceDiscarded())
                 return null;
 
             return mSrcDiff;
@@ -93,10 +117,19 @@
         /// </summary>
         public Difference GetDiscardedOperationToApply()
         {
-            if (mOpToApply == mSrcDiff)
+            if (!IsSourceDiscarded())
                 return null;
 
             return mDstDiff;
+        }
+
+        /// <summary>
+        /// Shared test of the two methods above: the source difference is only discarded once the
+        /// conflict is resolved with something other than that difference.
+        /// </summary>
+        bool IsSourceDiscarded()
+        {
+            return bIsResolved && mOpToApply != mSrcDiff;
         }
 
         public virtual void SetAsUnsolved()
@@ -107,11 +140,15 @@
             mOpToUndo = null;
         }
 
+        // Raw access to the stored operations. Storing one does not resolve the conflict, so the
+        // query methods ignore it until the conflict is marked as resolved.
         internal Difference OpToApply { get { return mOpToApply; } set { mOpToApply = value; } }
         internal Difference OpToUndo { get { return mOpToUndo; } set { mOpToUndo = value; } }
 
         /// <summary>
-        /// Returns the value just stored, so the call can serve as a condition.
+        /// Returns the value just stored, so the call can serve as a condition. Passing false hides
+        /// the stored operations from the query methods but keeps them; use SetAsUnsolved to clear
+        /// them as well.
         /// </summary>
         public bool SetIsResolved(bool isResolved)
         {
